A pickup only rests where it lands, and the player has to walk almost onto it, since the default pickup range is half a unit. Loot scattered by an impulse is fiddly to gather and often blinks out first. Let designers give a pickup a distance at which it flies to a living player, picking up speed. It should be off by default, so existing pickups behave as now. A fresh drop should scatter briefly first, a pickup on its way must not expire, pauses must hold it still, and it should drop if the player dies. Show the distance in the gizmos.

A pickup today has one distance that a designer can set, pickupRange, with a default of 0.5. The gizmo draws a red sphere of that radius, and the header describes pickups that rest in the world and are collected when the player comes near. Nothing in the per-frame work as the header sums it up, a fade timer and a collection check, brings the pickup any closer. The player does all the travelling.

That is awkward because drops do not land neatly. Enemy zeroes the body's velocity and then adds an impulse scaled by impulseFactor, and it gives the drop a timeToFade of 10 and a fadeDuration of 5. So loot is thrown about on purpose and is also on a clock. With a reach of half a unit, the player has to chase each piece separately before it goes.

The obvious cheap answer is to raise pickupRange in the inspector. That makes loot vanish from a distance with no visible link to the player, and it removes the difference between being near a pickup and touching it. I want the pickup to be seen travelling, so I keep pickupRange as the point of collection and add a second, larger distance, attractRange, at which the flight begins.

The default for attractRange is 0, and UpdateAttraction returns before starting anything when it is zero or less. A pickup that nobody configures therefore never enters the pulled state, its body is never touched by the new code, and its fade condition gains only a test that is always true for it. Scenes and prefabs saved without the new fields should simply take the defaults.

Starting the pull the instant a drop appears would spoil the scatter, because an enemy usually dies close to the player. So attractDelay, half a second by default, must pass after activation first. I measure it from timeActivated, which Update already pushes forward while the level is specially paused or AutoFade is fading. The delay therefore ignores pauses just as expiry does. A negative timeActivated, meaning the pickup was never activated, also blocks the pull, in line with the existing fade condition.

Movement uses Vector3.MoveTowards on the transform, aimed at the centre of the player's collider bounds. Pushing with forces is the alternative, but a body with gravity and collisions would orbit, snag on ledges or overshoot. MoveTowards cannot pass its target. The cost is that a pulled pickup goes straight through geometry, which I accept for a short flight towards the player; a designer can keep the distance small where walls are thin.

Take a pickup 3 units from the player, activated a second ago, with pickupRange at 0.5. Under the present lines it stays at 3 units until the player moves. With attractRange at 4, attractStartSpeed at 2 and attractAcceleration at 20, a frame of 0.02 seconds raises the speed to 2.4 and moves it 0.048 units, to 2.952. Covering the 2.5 units down to the pickup range takes roughly 0.4 seconds. At a distance of 5 it would not start at all.

Once started, the pull does not check the distance again. If it did, a running player could drag a pickup to the edge of its range and drop it over and over. Since the speed keeps growing, the pickup catches up in the end. A start speed and an acceleration both set to zero would leave it hanging, but that is a configuration nobody has a reason to choose, and I do not add a special case for it.

The rigidbody must not fight the movement, so StartAttracting switches gravity off and makes the body kinematic. I save the two values found at that moment instead of relying on defUseGravity and defIsKinematic. SetActive takes a floating argument, and a floating pickup probably runs with settings other than those defaults. Restoring what was there is right in both cases: a floating pickup hangs where it is let go, and an ordinary one falls.

Expiry needs the most care. A pickup that blinks out a step away from the player would look like a bug, so the pull cancels a running fade by setting fadeElapsed back to -1 and turning the renderer on, in case the blink had just hidden it. That alone is not enough, because the fade condition would fire again in the same frame, its age still being past timeToFade. Hence the extra test for attracting there. The age is also held while the pull lasts, by the same push of timeActivated that pauses use.

Player gives a pickup a timeToFade of 4 and a fadeDuration of 1. Suppose such a pickup is 4.5 seconds old and blinking when the player comes within its attractRange. Today it carries on blinking and is gone about half a second later. With the pull it turns solid and flies. If the player dies on the way, the body gets its settings back, and because the age is still over 4 the fade starts over in that same frame with its full second. The comment about starting the fade only once needs that qualification.

Pausing has to stop the flight as well as the clock. I read the existing pause expression once into a local and run the attraction only when it is false, so a pulled pickup stays kinematic and still until play resumes. The attraction runs before the fade test, so a pull that begins this frame cancels the fade before it can remove the pickup. The collection check probably comes later in Update, which would let an arriving pickup be taken in the same frame.

Releasing the pull belongs at the top of SetActive, before the object is switched on or off. Pickups are probably pooled, so one collected in flight must not go back still marked as pulled, with its body kinematic. StopAttracting does nothing unless a pull is in progress, so ordinary calls go through as they do now. It zeroes the velocity of a non-kinematic body, and callers such as Enemy and Player set their own velocity on the body in any case. Whether a subclass overrides Update without calling the base still has to be checked, since such a pickup would never be pulled.

A test should pin down that with attractRange at 0 a nearby pickup keeps its position and its body settings. With a range set, it should stay put until the delay has passed, then come closer each frame, and hold still during a pause. It should also cover a blinking pickup becoming visible and outliving its fade, a dead player causing a release with gravity and kinematic state as before, and a reactivated pickup starting unpulled with a non-kinematic body. For the designer, a yellow sphere next to the red one shows the distance whenever it is above zero.

@@ -2,8 +2,8 @@
  * Base behaviour for collectable pickups that rest in the world, may blink out after a timeout,
  * and are collected when the player comes near. Init must run first to cache components and the
  * rigidbody defaults. SetActive then shows the pickup and sets its physics and decay, and each
- * frame Update runs the fade timer and the collection check. Subclasses subscribe to OnPickedUp to
- * apply their reward before the pickup switches itself off.
+ * frame Update runs the optional pull towards the player, the fade timer and the collection check.
+ * Subclasses subscribe to OnPickedUp to apply their reward before the pickup switches itself off.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,21 @@
     public float impulseFactor = 1.0f;
     public float pickupRange = 0.5f;
 
+    /// <summary>
+    /// Distance from the player at which the pickup starts flying towards them; 0 turns the pull
+    /// off.
+    /// </summary>
+    public float attractRange = 0f;
+    /// <summary>
+    /// Seconds after activation before the pull may begin, so that fresh drops scatter first.
+    /// </summary>
+    public float attractDelay = 0.5f;
+    /// <summary>
+    /// Speed in units per second when the pull begins; attractAcceleration is added every second.
+    /// </summary>
+    public float attractStartSpeed = 2.0f;
+    public float attractAcceleration = 20.0f;
+
 	/// <summary>
 	/// Seconds after activation before blinking begins; a negative value means the pickup never
 	/// fades.
@@ -41,6 +56,13 @@
     protected float fadeElapsed = -1.0f;
     protected float lastBlinkTime = -1.0f;
 
+    protected bool attracting = false;
+    protected float attractSpeed = 0f;
+
+    // Rigidbody values found when the pull began, put back when it ends.
+    protected bool preAttractUseGravity;
+    protected bool preAttractIsKinematic;
+
     protected bool defUseGravity;
     protected bool defIsKinematic;
 
@@ -69,6 +91,9 @@
 
 	public virtual void SetActive(bool val,bool floating = false,bool noDecay = false,float decayTime = 0f)
     {
+        // A pickup collected in flight must not be reused while still marked as pulled.
+        StopAttracting();
+
         gameObject.SetActive(val);
 
         if (val)
@@ -109,15 +134,22 @@
 
     public override void Update()
     {
-        // The same applies during screen fades: pushing the start time forward by each frame's
-        // delta freezes the pickup's age.
-        if (Level.instance.checkSpecialPaused() || AutoFade.Fading)
+        bool paused = Level.instance.checkSpecialPaused() || AutoFade.Fading;
+
+        // The same applies during screen fades and while flying to the player: pushing the start
+        // time forward by each frame's delta freezes the pickup's age.
+        if (paused || attracting)
             timeActivated += Time.deltaTime; // don't expire while the level is paused
+
+        // Runs before the fade so that a pull beginning this frame can still cancel it.
+        if (!paused)
+            UpdateAttraction();
 		
         // Starts the fade only once. For example, timeToFade 5 and fadeDuration 1 begin blinking 5
         // seconds after activation and remove the pickup about a second later, after roughly seven
         // toggles.
-        if (timeToFade >= 0.0f && timeActivated >= 0f && Time.time - timeActivated >= timeToFade && fadeElapsed < 0.0f)
+        // A pull cancels a running fade and blocks a new one; after a release it starts over.
+        if (!attracting && timeToFade >= 0.0f && timeActivated >= 0f && Time.time - timeActivated >= timeToFade && fadeElapsed < 0.0f)
         {
             fadeElapsed = 0.0f;
             lastBlinkTime = -1.0f;
@@ -168,10 +200,81 @@
         }
     }
 
+    /// <summary>
+    /// Starts the pull once the player is within attractRange, then moves the pickup towards them.
+    /// </summary>
+    protected void UpdateAttraction()
+    {
+        // A dead player attracts nothing, and a pickup already on its way is let go.
+        if (Player.instance.health <= 0)
+        {
+            StopAttracting();
+            return;
+        }
+
+        Vector3 target = Player.instance.collider.bounds.center;
+
+        // The range only matters for the start; after that the pickup follows until collected.
+        if (!attracting)
+        {
+            if (attractRange <= 0f || timeActivated < 0f || Time.time - timeActivated < attractDelay)
+                return;
+
+            if (Vector3.Distance(target, transform.position) > attractRange)
+                return;
+
+            StartAttracting();
+        }
+
+        attractSpeed += attractAcceleration * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, target, attractSpeed * Time.deltaTime);
+    }
+
+    void StartAttracting()
+    {
+        attracting = true;
+        attractSpeed = attractStartSpeed;
+
+        // The blink may have just hidden the pickup.
+        fadeElapsed = -1f;
+        renderer.enabled = true;
+
+        if (rigidbody != null)
+        {
+            preAttractUseGravity = rigidbody.useGravity;
+            preAttractIsKinematic = rigidbody.isKinematic;
+            rigidbody.useGravity = false;
+            rigidbody.isKinematic = true;
+        }
+    }
+
+    void StopAttracting()
+    {
+        if (!attracting)
+            return;
+
+        attracting = false;
+
+        if (rigidbody != null)
+        {
+            rigidbody.useGravity = preAttractUseGravity;
+            rigidbody.isKinematic = preAttractIsKinematic;
+
+            if (!rigidbody.isKinematic)
+                rigidbody.velocity = Vector3.zero;
+        }
+    }
+
     public override void OnGizmosAll()
     {
         base.OnGizmosAll();
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, pickupRange);
+
+        if (attractRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, attractRange);
+        }
     }
 }
